The RDGST? helpers handle only one status at a time. A simulated input can report a single status, so the combined values the device is documented to return, up to 240 with every sensor error set, cannot be produced. Decoding an integer keeps only the highest-precedence status and drops the other bits. Nothing turns the raw response text into statuses either.

Three things are wanted. A set of statuses should encode into one zero-padded response. A value or response text should decode into every status it reports. Malformed text should be rejected clearly.

The existing single-status conversions must behave exactly as they do now.

The extension class covers both directions of the RDGST? query response. `ToRdgStQueryResponse` takes one `TemperatureSensorStatus` and switches over it to pick one bit from the private `Status` flags enum. The bits are 16 for `Tunder`, 32 for `Tover`, 64 for `Szero` and 128 for `Sover`. The result is formatted with "000", and any value outside the five known members throws `InvalidEnumArgumentException`. Going the other way, `ToTemperatureSensorStatus` casts the integer to `Status` and tests the flags in a fixed order. It returns the first match and falls back to `Valid`.

The remarks on the query method say status bits "can be OR'd together for multiple errors". They also say the response runs from 000 to 240. The inline comment admits the gap: combined device flags cannot be produced from a single enum value. Decoding has the matching loss. For 160, which is 128 plus 32, `ToTemperatureSensorStatus` returns `S_Over`, and nothing tells the caller that the temperature-over bit was also set. Both directions are therefore limited to one error at a time, although the protocol allows several.

For encoding I want a second `ToRdgStQueryResponse` overload that takes `IEnumerable<TemperatureSensorStatus>` and ORs the bits of every element. To avoid keeping two copies of the switch, I move the mapping into a private `ToStatusFlags` helper. The single-status overload and the new one both call it. The helper keeps the same cases and throws the same `InvalidEnumArgumentException` with the parameter name "status". An unknown value passed to the old overload therefore still fails the same way, and so does an unknown value anywhere in the sequence. For `Valid` the helper returns `(int)Status.Valid`, which is 0, as the old switch did.

I considered making `TemperatureSensorStatus` a flags enum, but that type lives outside this class. Its members are probably used as distinct states elsewhere, and its values need not match the device bits. A sequence overload leaves the public enum alone and keeps the bit layout private, which is where the class already holds it. An empty sequence gives "000". `Valid` adds nothing to the result, and a repeated status is harmless because OR is idempotent. A null sequence throws `ArgumentNullException` rather than a `NullReferenceException` from inside the loop. For example, { `S_Over`, `T_Over` } gives 128 | 32 = 160 and the response "160". { `T_Under` } gives "016", the same text the single overload gives for `T_Under`.

For decoding I add `ToTemperatureSensorStatuses` on `int`. It returns an `IList<TemperatureSensorStatus>` holding every status whose bit is set. The order is `S_Over`, `S_Zero`, `T_Over`, `T_Under`, the same precedence the current if/else chain uses. When none of those bits is set, the list holds just `Valid`, so the list is never empty. Bits other than 16 to 128 are still ignored, and the existing comment about the invalid-reading bit 1 moves with that fallback.

Because of that ordering, `ToTemperatureSensorStatus` can return the first element of the list. That keeps its documented precedence and its examples exactly: 160 still gives `S_Over`, 1 still gives `Valid`, and 0 still gives `Valid`. Its summary stays accurate without changes. A negative input behaves as before as well, because the same `HasFlag` tests run on the same cast value.

The third piece is `FromRdgStQueryResponse` on `string`, which turns response text into the list of statuses. The text is trimmed first, because a line read from a port probably still carries its terminator. It is then parsed with `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no thousands separators, no culture surprises. Values above 255 are rejected because the status field is eight bits. Anything that fails either check throws `FormatException` with a message that quotes the text and the 000 to 255 range. Null text throws `ArgumentNullException`. This needs `System.Globalization` and, for the list types, `System.Collections.Generic`, so both imports are added.

Here are two worked inputs. The text "241" with a trailing carriage return and line feed trims to "241" and parses to 241. That is 128+64+32+16+1, so it decodes to `S_Over`, `S_Zero`, `T_Over`, `T_Under`, and the 1 is dropped. Today the only way to handle that text is to parse it yourself, and `ToTemperatureSensorStatus` then gives `S_Over` alone. The text "-16" fails because `NumberStyles.None` rejects the sign, and "300" fails the range check. Both throw `FormatException`.

The existing comment in the single-status `ToRdgStQueryResponse` says combined flags cannot be produced. That is now only true of that overload, so I reword it to point at the sequence overload. The padding comment stays as it is, since "032" for `T_Over` is unchanged. The helper goes in its own private methods region ahead of the private enum, to match the file's region layout.

No existing call changes meaning. Both existing methods keep their signatures, results and exceptions. The new `IEnumerable` overload cannot capture a call that passes a single enum value, because the enum does not implement that interface, so overload resolution is unaffected.

Tests should pin down several things. Every single status keeps its current text, "000", "016", "032", "064" and "128". An unknown enum value still throws `InvalidEnumArgumentException` from both overloads. { `S_Over`, `T_Over` } yields "160", and all four errors together yield "240". `ToTemperatureSensorStatuses` gives `Valid` alone for 0 and 1, and gives the full ordered list for 241. `ToTemperatureSensorStatus(160)` still returns `S_Over`. Response texts "000", " 064 " and "240" decode correctly, while "", "abc", "-1" and "256" throw `FormatException`. A round trip from a set of statuses through the response text and back should return the same set in precedence order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrisaDex
 {
@@ -21,31 +23,35 @@
         /// </remarks>
         public static string ToRdgStQueryResponse(this TemperatureSensorStatus status)
         {
-            // Each status maps to exactly one bit; combined device flags cannot be produced from a
-            // single enum value.
-            int statusFlags;
-            switch (status)
+            // Each status maps to exactly one bit; use the overload taking several statuses to
+            // produce combined device flags.
+            int statusFlags = ToStatusFlags(status);
+
+            // The response is zero-padded to three digits; for example, T_Over (32) becomes "032".
+            return statusFlags.ToString("000");
+        }
+
+        /// <summary>
+        /// Convert several statuses to a single response from the RDGST? ####.
+        /// </summary>
+        /// <param name="statuses">The statuses that are reported together.</param>
+        /// <remarks>
+        /// The bits of all statuses are OR'd together; for example, S_Over and T_Over become "160".
+        /// Valid contributes no bits, and an empty sequence gives "000".
+        /// </remarks>
+        public static string ToRdgStQueryResponse(this IEnumerable<TemperatureSensorStatus> statuses)
+        {
+            if (statuses == null)
             {
-                case TemperatureSensorStatus.Valid:
-                    statusFlags = 0;
-                    break;
-                case TemperatureSensorStatus.T_Under:
-                    statusFlags = (int)Status.Tunder;
-                    break;
-                case TemperatureSensorStatus.T_Over:
-                    statusFlags = (int)Status.Tover;
-                    break;
-                case TemperatureSensorStatus.S_Zero:
-                    statusFlags = (int)Status.Szero;
-                    break;
-                case TemperatureSensorStatus.S_Over:
-                    statusFlags = (int)Status.Sover;
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(TemperatureSensorStatus));
+                throw new ArgumentNullException(nameof(statuses));
             }
 
-            // The response is zero-padded to three digits; for example, T_Over (32) becomes "032".
+            int statusFlags = 0;
+            foreach (var status in statuses)
+            {
+                statusFlags |= ToStatusFlags(status);
+            }
+
             return statusFlags.ToString("000");
         }
 
@@ -55,28 +61,92 @@
         /// </summary>
         public static TemperatureSensorStatus ToTemperatureSensorStatus(this int status)
         {
+            // The first entry of the decoded list is the status with the highest precedence.
+            return status.ToTemperatureSensorStatuses()[0];
+        }
+
+        /// <summary>
+        /// Decode every status bit set in a RDGST? response value, in the order S_Over, S_Zero,
+        /// T_Over, T_Under; for example, 160 (128+32) gives S_Over and T_Over.
+        /// </summary>
+        /// <remarks>
+        /// When none of the bits 16 to 128 is set, such as for 0 or 1, the list holds only Valid.
+        /// </remarks>
+        public static IList<TemperatureSensorStatus> ToTemperatureSensorStatuses(this int status)
+        {
             var deviceStatus = (Status)status;
+            var statuses = new List<TemperatureSensorStatus>();
 
             if (deviceStatus.HasFlag(Status.Sover))
             {
-                return TemperatureSensorStatus.S_Over;
+                statuses.Add(TemperatureSensorStatus.S_Over);
             }
-            else if (deviceStatus.HasFlag(Status.Szero))
+            if (deviceStatus.HasFlag(Status.Szero))
             {
-                return TemperatureSensorStatus.S_Zero;
+                statuses.Add(TemperatureSensorStatus.S_Zero);
             }
-            else if (deviceStatus.HasFlag(Status.Tover))
+            if (deviceStatus.HasFlag(Status.Tover))
             {
-                return TemperatureSensorStatus.T_Over;
+                statuses.Add(TemperatureSensorStatus.T_Over);
             }
-            else if (deviceStatus.HasFlag(Status.Tunder))
+            if (deviceStatus.HasFlag(Status.Tunder))
             {
-                return TemperatureSensorStatus.T_Under;
+                statuses.Add(TemperatureSensorStatus.T_Under);
             }
-            else
+
+            if (statuses.Count == 0)
             {
                 // Bits outside 16 to 128, such as 1, are ignored and the result is Valid.
-                return TemperatureSensorStatus.Valid;
+                statuses.Add(TemperatureSensorStatus.Valid);
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Decode the text of a RDGST? query response, such as "160", into every status it reports.
+        /// </summary>
+        /// <param name="response">The response text; surrounding white space is ignored.</param>
+        /// <exception cref="FormatException">The text is not a whole number from 000 to 255.</exception>
+        public static IList<TemperatureSensorStatus> FromRdgStQueryResponse(this string response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+
+            int statusFlags;
+            if (!int.TryParse(response.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out statusFlags) || statusFlags > 255)
+            {
+                throw new FormatException("The RDGST? response '" + response + "' is not a status value from 000 to 255.");
+            }
+
+            return statusFlags.ToTemperatureSensorStatuses();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Map a single status to its bit in the RDGST? response.
+        /// </summary>
+        private static int ToStatusFlags(TemperatureSensorStatus status)
+        {
+            switch (status)
+            {
+                case TemperatureSensorStatus.Valid:
+                    return (int)Status.Valid;
+                case TemperatureSensorStatus.T_Under:
+                    return (int)Status.Tunder;
+                case TemperatureSensorStatus.T_Over:
+                    return (int)Status.Tover;
+                case TemperatureSensorStatus.S_Zero:
+                    return (int)Status.Szero;
+                case TemperatureSensorStatus.S_Over:
+                    return (int)Status.Sover;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(TemperatureSensorStatus));
             }
         }
 
